When a maximum width is set, the cross section range selector silently throws away every section that is not a beam section, because such sections have no width to compare. Users who pass a mixed list and only want to limit the beams lose the rest and have to merge them back by hand.

Please let users choose, from the component's context menu, to keep sections without a width. The choice should be saved with the definition and be undoable. It must be off by default so existing definitions give the same results, and the width input's description should mention the behaviour.

The width filter walks over the remaining cross sections, casts each one to `CroSec_Beam`, and keeps it only if the cast succeeds and `maxWidth()` is at most `max_b`. When the cast fails there is no other branch, so the section just never reaches `filtered`. The comment above the cast says this openly: such sections are dropped whenever a width limit is set. So this is intended behaviour, but it is the only behaviour on offer, and nothing the user sees explains it.

The description of the width input speaks of the maximum width of the sections in the range and says that a value below zero means no limit. It does not say that setting a limit also removes everything that has no width. Someone feeding in a mixed list finds the output shorter than expected and has to guess why. The two things are worth solving together: a way to keep those sections, and a sentence that states the rule.

Take three sections and a limit that converts to 0.2 in base units. The first is a `CroSec_Beam` with a `maxWidth()` of 0.1, the second a `CroSec_Beam` of 0.3, the third something that is not a `CroSec_Beam`. Under the present lines the first passes, the second fails the comparison, and the third fails the cast, so only the first comes out. The second is gone because it is too wide; the third is gone for a reason unrelated to its size.

With the option checked, the same input gives the first and the third. The second is still rejected, since the comparison for beam sections does not move. With the option unchecked the result is the first section alone, exactly as now. The new branch only runs where the cast has failed, so the option cannot let a too-wide beam section through. Order is preserved as well, because everything is still appended in the one loop over `crosecs`.

I do not want to flip the default, even though keeping the sections may seem the friendlier rule. Saved definitions that set a width limit may depend on non-beam sections disappearing, and the sections that come out can go on to be assigned to elements. Changing what comes out of such a definition without anybody asking for it would be worse than the awkwardness it cures. The flag therefore starts as false and only an explicit click turns it on.

The obvious alternative is another input parameter, a boolean next to the width limit. I decide against it because the number of inputs is part of how a placed component is stored and wired. An archive written with fewer inputs would meet a component that expects one more, and Grasshopper probably complains about that on loading. A context menu item leaves the inputs as they are, and it suits a setting that people choose once and seldom drive from other components.

A control in the component's own panel would be a second candidate, alongside the drop-downs that already sit there. That needs a check box type from the widget library whose constructor and events I would have to confirm, and it makes the component bigger for a rarely used switch. `AppendAdditionalComponentMenuItems` and `Menu_AppendItem` are standard parts of the Grasshopper component classes, so the context menu is the smaller step. The override calls the base method first, so whatever the base class contributes to the menu stays there.

Clicking the item has to do three things in the right order. It records an undo event while the old value is still in place, then it inverts the flag, then it calls `ExpireSolution(true)` so the output follows at once. If the undo event came after the inversion, the recorded state would already hold the new value and undoing would appear to do nothing. The check mark is taken from the flag each time the menu is built, so it needs no separate bookkeeping.

The choice also has to survive saving, otherwise a definition would silently return to the short list when reopened. `Write` and `Read` are the normal hooks for that, and both delegate to the base class, which probably stores the drop-down selections. I write the item only when the option is on. A definition that never uses the option therefore gets no additional entry in its archive, and the stored form of existing components stays as it is.

That decision puts a requirement on `Read`: a missing item must mean false, not "leave the current value alone". Grasshopper's undo most likely restores an object by reading back an archived state into it, possibly into a component whose flag is currently true. If `Read` only assigned when the item exists, undoing the first click could leave the option on. Combining `ItemExists` and `GetBoolean` in one assignment covers the old file, the undo and the ordinary reload alike.

The key under which the flag is stored becomes a long-lived name as soon as one definition has been saved with it. I keep it in a constant used by both methods, so the two cannot drift apart, with a comment warning that it must not be renamed. An older build that opens such a definition most likely ignores the unknown entry and falls back to dropping the sections, which is acceptable for an optional setting.

The option concerns the width limit only. While no width limit applies it has no effect, so I considered greying the item out in that case. The menu is built outside of solving, however, and the limit may come from a wire, so the item would depend on a value remembered from the last run. Leaving it always enabled is simpler, and the tooltip says what it acts on.

Two texts need attention. The comment in the filter would become false, since the sections are no longer dropped in every case, so it has to name the option. The description of the width input gets one more sentence about sections without a width. Grasshopper may store descriptions along with placed components, so an already saved component could keep showing the old wording; that still has to be checked, but it affects the help text only and not the selection.

A test should pin down the three-section example with the flag off and on, including the order of the output. It should also include a section of exactly the limit width, which passes in both cases because the comparison is inclusive. For persistence, I would write a component with the option on and read it into a fresh one, then read an archive without the entry into a component whose option is on and expect it to be off. By hand, the things to verify are the check mark, the immediate recalculation and a single undo step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -30,6 +31,16 @@
     MenuDropDown _countryDrop;
     MenuDropDown _shapeDrop;
     MenuDropDown _familyDrop;
+    /// <summary>
+    /// Name under which the option below is stored in saved definitions. Do not change it, otherwise
+    /// the saved choice gets lost.
+    /// </summary>
+    const string keep_without_width_key = "keep_sections_without_width";
+    /// <summary>
+    /// If true, cross sections that have no width pass the maximum width filter. If false, they are
+    /// dropped as soon as a width limit is set.
+    /// </summary>
+    bool _keepWithoutWidth = false;
     public BasicDisplay displayProperties = new BasicDisplay();
 
     /// <summary>
@@ -58,7 +69,10 @@
       pManager.AddNumberParameter("Maximum width" + convert.unitB,
         "maxW",
         "maximum width " + convert.unitB + " of cross sections in selected cross section range."
-        + " If < 0 no limit is assumed.", GH_ParamAccess.item, default_max_b);
+        + " If < 0 no limit is assumed."
+        + " While a limit is set, cross sections without a width are left out"
+        + " unless 'Keep sections without width' is checked in the context menu.",
+        GH_ParamAccess.item, default_max_b);
       Params.Input[2].Optional = true;
       pManager.AddGenericParameter("Elements|Identifiers", "Elems|Ids",
         "Identifiers of beams or beams with identifiers to attach a cross section to."
@@ -148,6 +162,29 @@
     }
 
     /// <summary>
+    /// Adds the option for cross sections without a width to the context menu of the component.
+    /// </summary>
+    /// <param name="menu">The context menu to be extended.</param>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      var item = Menu_AppendItem(menu, "Keep sections without width",
+        keepWithoutWidth__clicked, true, _keepWithoutWidth);
+      item.ToolTipText = "If checked, cross sections that have no width (e.g. sections not meant for beams)"
+        + " are kept when a maximum width is set. Otherwise they are left out.";
+    }
+
+    /// <summary>
+    /// Toggles the option and re-solves the component so that it takes effect at once.
+    /// </summary>
+    private void keepWithoutWidth__clicked(object sender, EventArgs e) {
+      // record the state before it changes, so that undo brings back the previous choice
+      RecordUndoEvent("Keep sections without width");
+      _keepWithoutWidth = !_keepWithoutWidth;
+      this.ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Tries to recover previously saved values for a specific drop down list.
     /// </summary>
     /// <param name="_DDList"></param>
@@ -221,11 +258,14 @@
         max_b = convert.toBase(max_b);
         List<CroSec> filtered = new List<CroSec>(crosecs.Count);
         foreach (CroSec cs in crosecs) {
-          // Sections that are not CroSec_Beam have no width here and are dropped whenever a width
-          // limit is set.
+          // Sections that are not CroSec_Beam have no width here. When a width limit is set they
+          // are dropped, unless the user chose in the context menu to keep them.
           CroSec_Beam csBeam = cs as CroSec_Beam;
           if (csBeam != null) {
             if (csBeam.maxWidth() <= max_b) filtered.Add(cs);
+          }
+          else if (_keepWithoutWidth) {
+            filtered.Add(cs);
           }
         }
         crosecs = filtered;
@@ -296,6 +336,33 @@
     }
 
     /// <summary>
+    /// Saves the context menu option together with the component.
+    /// </summary>
+    /// <param name="writer">Archive to write to.</param>
+    /// <returns>True on success.</returns>
+    public override bool Write(GH_IWriter writer) {
+      // Only the non-default choice is stored, so definitions that do not use the option are
+      // saved as before.
+      if (_keepWithoutWidth) {
+        writer.SetBoolean(keep_without_width_key, true);
+      }
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the context menu option together with the component.
+    /// </summary>
+    /// <param name="reader">Archive to read from.</param>
+    /// <returns>True on success.</returns>
+    public override bool Read(GH_IReader reader) {
+      // A missing entry means that the option is off. This also resets it when an undo restores
+      // a state from before the option was checked.
+      _keepWithoutWidth = reader.ItemExists(keep_without_width_key)
+        && reader.GetBoolean(keep_without_width_key);
+      return base.Read(reader);
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
     /// </summary>
